Comparison expressions are meant to come out false when either operand's quality is not acceptable. Today the operand values are compared before the qualities are looked at, so a value that cannot be compared can make the whole expression fail even though its quality already settles the answer. A comparison with an unacceptable operand should always give false, with the worse of the two qualities, and its values should never reach the comparison. Comparison errors on such operands therefore no longer surface. Errors between acceptable operands, and all other results, stay as they are.

The comment on Evaluate in EvaluateComparison promises that the result is forced to false when either operand's quality is not acceptable. The code keeps that promise only if Compare returns normally. The value is built as Compare(left.Value, right.Value) followed by two IsAcceptableQuality checks joined with &&, and C# evaluates && from left to right. The values are therefore always compared first, and the qualities can only veto a result that already exists.

That order matters because an unacceptable quality says precisely that the value should not be trusted. A reference that could not be read probably carries null or some leftover of the wrong type. Whether the comparison helpers behind Compare throw on such values still has to be checked, but nothing in this method protects against it. If one does throw, the exception leaves Evaluate, and the script gets a failure where the documented answer is false. Even when nothing throws, the comparison is pointless, since its answer is discarded.

Take 3 < 5 with a Good left operand and a Bad right one, the case the comment itself uses. Under the present lines Compare(3, 5) runs and gives true, then the check on the right quality turns the value into false, and the reported quality is the worse of the two. Under the new lines the right quality is found unacceptable first, so the method returns false with that same worse quality and Compare is never called. The outcome is identical.

Now let the right operand be Bad with a null value. At present Compare(3, null) runs before any quality is consulted, so the result depends on how the comparison treats null: false if it returns anything at all, an exception if it objects. With the new order the answer is false with the worse quality, whatever the comparison would have made of null. That is the only kind of input where a caller can see a difference.

The smallest cure would be to move Compare to the end of the same && chain, and it would behave the same. I prefer an explicit early return, because the order is now the whole point of the method and a chain of three conditions invites someone to rearrange it later without noticing. Catching exceptions around Compare would be worse: it would also hide genuine type errors between two operands of acceptable quality, and those should keep surfacing exactly as they do now.

Both operands still have to be evaluated, left then right, even when the left quality alone already decides the value. The reported quality is the worse of the two, so skipping the right operand could report a better quality than the pair deserves. It would also skip whatever evaluating the right side does. For that reason I compute the quality right after the two evaluations and use it on both return paths, which keeps the reported quality the same in every case that returns today.

The guard belongs in EvaluateComparison and not in the individual operators. Compare is abstract there, so every concrete comparison goes through this one Evaluate, and placing the check in each override would repeat it and leave room to forget it. It does change what an implementer of Compare may assume, because the method is now reached only with operands of acceptable quality. Its comment should state that, the class deserves a summary of the rule, and the overview at the top of the source should mention that comparisons settle quality before looking at values.

A test should use an operand whose value makes Compare throw. With an unacceptable quality on the left, on the right and on both sides, the result must be false with the worse quality and no exception. The same value with acceptable quality must still throw. Two further cases guard the rest: an ordinary pair of Good operands still returns what Compare says, and the right operand is still evaluated when the left one is unacceptable.

@@ -3,7 +3,8 @@
  * both against the runtime reference manager, and combines their values and data qualities.
  * EvaluateBinary supplies the shared evaluation and serialization. Subclasses either override only
  * the value hook Evaluate(object, object), as addition, subtraction and delegate-backed operators
- * do, or replace the whole Evaluate to treat quality differently, as comparisons, And and Or do. A
+ * do, or replace the whole Evaluate to treat quality differently, as comparisons, And and Or do.
+ * Comparisons settle the qualities first and look at the values only when both are acceptable. A
  * node is rebuilt from a BinaryReader in exactly the order SaveFields writes it: left operand,
  * then right operand, then any subclass fields.
  */
@@ -174,6 +175,11 @@
     }
 
 
+    /// <summary>
+    /// Base for the relational operators. A comparison is true only when both operands have
+    /// acceptable quality and their values satisfy the operator; subclasses supply just the test
+    /// on the values.
+    /// </summary>
     [Serializable()]
     abstract class EvaluateComparison : EvaluateBinary
     {
@@ -195,24 +201,31 @@
         }
 
         /// <summary>
-        /// The comparison result is forced to false when either operand's quality is not
-        /// acceptable. For example, 3 &lt; 5 with a bad-quality right operand yields false. The
-        /// reported quality is still the worse of the two, exactly as in the base Evaluate.
+        /// The result is false when either operand's quality is not acceptable, and the values are
+        /// then not compared at all, so a value that cannot be compared does no harm. For example,
+        /// 3 &lt; 5 with a bad-quality right operand yields false. Both operands are always
+        /// evaluated, because the reported quality is still the worse of the two, exactly as in
+        /// the base Evaluate.
         /// </summary>
         public override ValueAndQuality Evaluate(IReferenceManagerRuntime rmr)
         {
             ValueAndQuality left = Left.Evaluate(rmr);
             ValueAndQuality right = Right.Evaluate(rmr);
-            bool value = Compare(left.Value, right.Value) &&
-                QuickQuality.IsAcceptableQuality(left.Quality) &&
-                QuickQuality.IsAcceptableQuality(right.Quality);
-
             DataQuality quality = QuickQuality.WorseQuality(left.Quality, right.Quality);
+
+            // Must come before Compare: a value of unacceptable quality may be missing or of the
+            // wrong type, and comparing it could fail instead of giving false.
+            if (!QuickQuality.IsAcceptableQuality(left.Quality) ||
+                !QuickQuality.IsAcceptableQuality(right.Quality))
+                return new ValueAndQuality(false, quality);
+
+            bool value = Compare(left.Value, right.Value);
             return new ValueAndQuality(value, quality);
         }
 
         /// <summary>
-        /// Receives only the raw operand values; quality is handled by Evaluate above.
+        /// Receives only the raw operand values, and is called only when both operands have
+        /// acceptable quality; quality is handled by Evaluate above.
         /// </summary>
         protected abstract bool Compare(Object left, Object right);
     }
